When the results are refreshed while the user is reading the Part L conformance tab, the results tab control jumps away to another page, even though the same tab is still the right one for the current TGDL edition. Someone who goes back and forth between inputs and conformance loses their place on every refresh. The conformance tab should stay selected for as long as it still applies, including when the edition moves between 2008 and 2011, which share a page. Which tab appears for each edition, its caption and its position at the end should stay the same.

Each refresh takes both BuildingRegCompliance and TGDL2008tab out of tabControlResults.TabPages and then inserts the one that matches the TGDL edition at the end. That guarantees that a tab is never added twice and that at most one of the two is present. The cost is that the page the user is reading is removed and put back even when nothing about the choice of tab has changed.

The cause of the jump is how a Windows Forms tab control treats a removed page. When the selected page leaves the collection, the control picks another one, normally the first. Inserting the same page again a moment later does not select it. None of the three edition branches does anything about selection, so the loss is permanent until the user clicks the tab again.

Take three pages with TGDL2008tab last and selected, at index 2, and the edition at TGDL2008. Under the present lines the removal leaves two pages and the selection falls to index 0. The insert then uses a page count of 2, so the tab returns to index 2 while the user is looking at page 0. With the new lines the edition test skips the removal, the helper finds the tab at index 2, sees that this equals the count minus one and returns. The selection never moves.

The first half of the fix is to make the removals conditional. BuildingRegCompliance goes out unless the edition is TGDL2005, and TGDL2008tab goes out unless the edition is TGDL2008 or TGDL2011. The second condition has to name both editions because they share one page and differ only in caption; testing for 2008 alone would still throw a 2011 user off the tab. An edition that matches none of the three branches satisfies both conditions, so both tabs still disappear in that case.

The second half is that the branches can no longer insert blindly, because the wanted tab may already be in the collection. I move that step into one small private helper that all three branches call. It leaves the tab alone if it is already the last page. If the tab is present but further forward, which probably happens only on the first refresh if the designer places it there, the helper removes it and appends it, so the tab ends up last just as it does today. In that case it also notes whether the tab was selected and selects it again afterwards.

I considered keeping the unconditional removals and simply restoring the selected page at the end. It would be shorter, but every refresh would still switch to another page and back, raising selection events and possibly flickering, for a tab that never needed to move. Leaving the page in place avoids that in the usual case, and the restore remains only for the rare move. The check on the index has to require a value of zero or more before comparing with the count, since an absent tab gives -1 and an empty collection would make the count minus one equal to -1 as well.

A real change of tab keeps its present outcome. With BuildingRegCompliance wanted and TGDL2008tab selected, say after switching from 2008 to 2005, the old page is removed, the control falls back to another page and the 2005 tab is appended without being selected. Jumping the user to a different conformance page would be a new behaviour, so I leave it out. Going from 2008 to 2011 only rewrites the caption on a page that stays put and stays selected.

A test should select the conformance tab, refresh twice with the same edition and check that it is still selected, present once and last. It should repeat this for all three editions, then check 2008 to 2011 for selection and caption, and 2008 to 2005 for the swap of pages. It still has to be checked that no other code resets the selected page when the results are opened, because that would hide the improvement.

@@ -598,23 +598,29 @@
                     // box, not directly from the result object.
                     energyRatingValue = txt12TotalPrimaryEnergyPerM2.ALVARIAValue;
 
-                    // Both compliance tabs are taken out first, so running the refresh again never
-                    // adds a tab twice and at most one of them is visible.
-                    tabControlResults.TabPages.Remove(BuildingRegCompliance);
-                    tabControlResults.TabPages.Remove(TGDL2008tab);
-                    // The TGDL edition decides which tab is added back. An edition matching none
-                    // of the three branches leaves both tabs removed.
+                    // A conformance tab is taken out only when it does not belong to the current
+                    // TGDL edition, so at most one of them is visible. Removing the selected page
+                    // makes the tab control move to another one, so a tab that still applies has
+                    // to stay in place.
+                    if (Utilities.Utilities.TGDLEdition != TgdlEditions.TGDL2005)
+                    {
+                        tabControlResults.TabPages.Remove(BuildingRegCompliance);
+                    }
+                    if (Utilities.Utilities.TGDLEdition != TgdlEditions.TGDL2008
+                        && Utilities.Utilities.TGDLEdition != TgdlEditions.TGDL2011)
+                    {
+                        tabControlResults.TabPages.Remove(TGDL2008tab);
+                    }
+                    // The TGDL edition decides which tab is shown. An edition matching none of the
+                    // three branches leaves both tabs removed.
                     if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2008)
                     {
                         if (TGDL2008tab != null)
                         {
-                            // Inserting at the current page count appends the tab as the last
-                            // page.
-                            int ipageCount = tabControlResults.TabPages.Count;
                             // The same tab page serves the 2008 and 2011 editions; only its
                             // caption changes.
                             TGDL2008tab.Text = "Building Regulation Part L 2008 Conformance";
-                            tabControlResults.TabPages.Insert(ipageCount, TGDL2008tab);
+                            ShowConformanceTabLast(TGDL2008tab);
                         }
                     }
                     else if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2005)
@@ -623,18 +629,16 @@
                         {
                             // The 2005 edition appends the separate BuildingRegCompliance tab
                             // instead.
-                            int ipageCount = tabControlResults.TabPages.Count;
-                            tabControlResults.TabPages.Insert(ipageCount, BuildingRegCompliance);
+                            ShowConformanceTabLast(BuildingRegCompliance);
                         }
                     }
                     else if (Utilities.Utilities.TGDLEdition == TgdlEditions.TGDL2011)
                     {
                         if (TGDL2008tab != null)
                         {
-                            int ipageCount = tabControlResults.TabPages.Count;
                             // The 2011 edition reuses TGDL2008tab with a 2011 caption.
                             TGDL2008tab.Text = "Building Regulation Part L 2011 Conformance";
-                            tabControlResults.TabPages.Insert(ipageCount, TGDL2008tab);
+                            ShowConformanceTabLast(TGDL2008tab);
                         }
                     }
                     #endregion
@@ -644,6 +648,32 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given conformance tab the last page of the results tab control. A tab that is
+        /// already last is left untouched, and a tab that has to move stays selected if it was.
+        /// </summary>
+        private void ShowConformanceTabLast(TabPage conformanceTab)
+        {
+            int ipageIndex = tabControlResults.TabPages.IndexOf(conformanceTab);
+            if (ipageIndex >= 0 && ipageIndex == tabControlResults.TabPages.Count - 1)
+            {
+                return;
+            }
+
+            bool wasSelected = (ipageIndex >= 0 && tabControlResults.SelectedTab == conformanceTab);
+            if (ipageIndex >= 0)
+            {
+                tabControlResults.TabPages.Remove(conformanceTab);
+            }
+
+            // Inserting at the current page count appends the tab as the last page.
+            tabControlResults.TabPages.Insert(tabControlResults.TabPages.Count, conformanceTab);
+            if (wasSelected)
+            {
+                tabControlResults.SelectedTab = conformanceTab;
+            }
         }
 
         private void Refresh2005Conformity()
